The main menu can only be driven by touch. Every button (mute, the level arrows and play) is checked against `Input.touches`. In the editor, in a desktop or web build, or on a device with a keyboard, a click or key press does nothing, and Escape is the only key the menu answers.

The menu should respond to a mouse click on a button exactly as it does to a tap. It should also offer keyboard shortcuts:
- M toggles sound.
- The left and right arrows step the level within 1 and the unlocked best.
- Enter starts the game.

On touch screens a tap must still act exactly once. Saved preferences must keep their current form.

Today `Update` does two things. It quits on Escape, and when `Input.touches.Length > 0` it walks every touch and hit-tests its position against four of the `GUIText` fields: mute, play, left and right. For each of mute, play, left and right, the work only happens when the touch phase is `TouchPhase.Began`.

If there are no touches, nothing below the Escape check runs. On a machine without a touch screen the menu is therefore inert. That includes the editor, which is where the menu is most often tried. A click on "Play" never stores the `Level` key or loads `LoadingScene`, and the arrows never move the selection.

A second weakness makes the input gap awkward to close in place. The code for each button sits inline inside the touch loop. The mute label and colour are also written twice, once in `Start` and once in the toggle. Adding a mouse path and a keyboard path by copying those blocks would leave three copies of every action.

So I first pull each action out into its own small method:
- toggling mute, which flips `isMute`, refreshes the label and saves the preference;
- showing the mute state;
- stepping the level by a signed amount;
- showing the level label;
- starting the game.

I also add one method that takes a screen position and hit-tests the four buttons. The touch loop, the mouse path and the keyboard all call these. `Start` uses the two display methods instead of its own copy of the mute block and its literal "Level 1".

The level label stays the same. `currentLevel` is 1 at that point, so "Level " plus the number gives the same "Level 1" text. The comment saying the selection restarts at level 1 stays true.

The hit-test method takes a `Vector3`, because `GUIText.HitTest` takes one and `Input.mousePosition` is one. `Touch.position` is a `Vector2`, which Unity converts to `Vector3` implicitly, so the touch loop can pass it straight in.

The method keeps the existing order: mute, then play, then left, then right. It also keeps the existing rule that every button under the point acts, not just the first one. Nothing about overlapping buttons changes.

The touch loop keeps its Began-only rule. The comment explaining why now sits on the single phase check that guards the call.

The mouse path needs care because of the platform. On touch devices Unity simulates mouse events from touches by default, so a plain `Input.GetMouseButtonDown(0)` check beside the touch loop would probably make every tap act twice. That would toggle mute on and straight back off, or step the level twice.

I could switch that simulation off in `Start`. I prefer to read the mouse only in the `else` branch of the existing `Input.touches.Length > 0` test. In the frame where a finger goes down there is a touch, so the simulated click is ignored. With a real mouse there are no touches, so the click goes through. This keeps behaviour on devices as it is, with no global setting changed.

I keep the mouse to button-down, not held, for the same reason the touch code keeps to Began. Holding the button over "Mute" must not flip it every frame.

For the keyboard I use the keys a player would reach for first:
- M for mute;
- `KeyCode.LeftArrow` and `KeyCode.RightArrow` for the level;
- both `KeyCode.Return` and `KeyCode.KeypadEnter` to start.

Escape keeps its quit behaviour and stays first, so the Android back button still closes the app. All of these use `GetKeyDown`, which fires once per press, like the Began filter does for touches.

The stepping method takes +1 or -1 and computes the next level. It refuses the step when the result would fall below 1 or rise above `bestLevel`, and otherwise stores it and refreshes the label.

For single steps this is the same as today's checks. Stepping right is allowed exactly when `currentLevel < bestLevel`, that is when the next value is at most `bestLevel`. Stepping left is allowed exactly when `currentLevel > 1`. Even a stored `BestLevel` of 0 behaves as before: from level 1 neither step is allowed, and the label keeps "Level 1". The comment about BestLevel locking higher levels moves with the check.

Starting the game keeps its string exactly: "Level" plus the number, with no space, saved under `Level` before `Application.LoadLevel("LoadingScene")`. The scene name comment moves with it.

The toggle still saves `isMute.ToString()`, so the stored value stays "True" or "False" for `bool.Parse` here and in GameEngine. The green "Mute ON" and red "Mute OFF" texts are unchanged. The preferences format and the scene handoff stay as they are. The public fields keep their names, so the host that builds the menu and assigns `mute`, `left`, `level`, `right` and `play` works without change.

Two examples show the difference, with `BestLevel` stored as 3.

A desktop player presses the right arrow twice, then Enter.
- Today: nothing happens. No touch exists, and the keys are not read.
- With the new code: the first press shows "Level 2", the second "Level 3", and a third press would be refused because 4 is greater than 3. Enter stores "Level3" under `Level` and loads `LoadingScene`.

A phone user taps "Mute" once while it reads "Mute OFF".
- Today: the Began touch turns it green, "Mute ON", and saves "True".
- With the new code: the same happens exactly once. The simulated click in that frame is skipped because a touch is present.

Another edge case is a key and a tap landing in the same frame, say Enter while tapping mute. Both act. `LoadLevel` takes effect after the frame, so the mute preference is still saved. This matches how today's loop already lets several buttons act in one frame.

A test should pin down these behaviours:
- A click over each button does what a tap does.
- A tap on a device with mouse simulation toggles mute only once.
- Arrow keys stop at 1 and at `BestLevel`.
- Enter writes "Level" plus the number with no space.
- The `Mute` preference still round-trips through `bool.Parse`.

The file's header comment describes the menu as touch-driven, so it needs to list the new inputs as well.

@@ -1,6 +1,8 @@
 /*
  * Drives the main menu: touch buttons toggle sound, step the chosen level between 1 and the
- * unlocked best, and start the game. Start writes default Mute and BestLevel values when they are
+ * unlocked best, and start the game. A mouse click on a button acts like a tap, and the keyboard
+ * offers the same actions: M toggles sound, the left and right arrows step the level and Enter
+ * starts the game. Start writes default Mute and BestLevel values when they are
  * missing, so later reads find them. Play stores the scene name in the Level key and loads
  * LoadingScene, which reads it.
  */
@@ -36,17 +38,10 @@
             PlayerPrefs.Save();
         }
 
-        if (isMute) {
-            mute.color = Color.green;
-            mute.text = "Mute ON";
-        }
-        else {
-            mute.color = Color.red;
-            mute.text = "Mute OFF";
-        }
+        ShowMute();
 
         // The selection restarts at level 1 each time the menu opens.
-        level.text = "Level 1";
+        ShowLevel();
 	}
 	
 	// Update is called once per frame
@@ -56,57 +51,91 @@
             Application.Quit();
         }
 
+        // Keyboard shortcuts mirror the buttons for players without a touch screen.
+        if (Input.GetKeyDown(KeyCode.M)) {
+            ToggleMute();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepLevel(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepLevel(1);
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            StartGame();
+        }
+
         if (Input.touches.Length > 0) {
             for (int i = 0;  i < Input.touchCount; ++i) {
-                if (mute.HitTest(Input.GetTouch(i).position)) {
-                    // Only Began touches act, so a held finger toggles once rather than every
-                    // frame.
-                    if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                        if (isMute) {
-                            mute.color = Color.red;
-                            mute.text = "Mute OFF";
-                            isMute = false;
-                        }
-                        else {
-                            mute.color = Color.green;
-                            mute.text = "Mute ON";
-                            isMute = true;
-                        }
-                        PlayerPrefs.SetString("Mute", isMute.ToString());
-                        PlayerPrefs.Save();
-                    }
-
-                }
-                if (play.HitTest(Input.GetTouch(i).position)) {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                        // Scene names have no space: currentLevel 3 gives Level3, while the
-                        // on-screen label reads Level 3.
-                        string levelString = "Level" + currentLevel.ToString();
-                        PlayerPrefs.SetString("Level", levelString);
-                        PlayerPrefs.Save();
-                        Application.LoadLevel("LoadingScene");
-                    }
-                }
-                if (left.HitTest(Input.GetTouch(i).position)) {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                        if (currentLevel > 1) {
-                            currentLevel -= 1;
-                            level.text = "Level " + currentLevel.ToString();
-                        }
-                    }
-                }
-                if (right.HitTest(Input.GetTouch(i).position)) {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began) {
-                        // BestLevel caps the selection, so higher levels stay locked until
-                        // GameEngine raises it.
-                        if (currentLevel < bestLevel) {
-                            currentLevel += 1;
-                            level.text = "Level " + currentLevel.ToString();
-                        }
-                    }
+                // Only Began touches act, so a held finger toggles once rather than every
+                // frame.
+                if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                    Press(Input.GetTouch(i).position);
                 }
             }
-            
+        }
+        else if (Input.GetMouseButtonDown(0)) {
+            // Touch screens also report taps as mouse clicks; reading the mouse only when no
+            // finger is down keeps a tap from acting twice.
+            Press(Input.mousePosition);
         }
 	}
+
+	// Acts on every button under a new touch or click, in the order mute, play, left, right.
+	void Press (Vector3 position) {
+        if (mute.HitTest(position)) {
+            ToggleMute();
+        }
+        if (play.HitTest(position)) {
+            StartGame();
+        }
+        if (left.HitTest(position)) {
+            StepLevel(-1);
+        }
+        if (right.HitTest(position)) {
+            StepLevel(1);
+        }
+	}
+
+	void ToggleMute () {
+        isMute = !isMute;
+        ShowMute();
+        PlayerPrefs.SetString("Mute", isMute.ToString());
+        PlayerPrefs.Save();
+	}
+
+	void ShowMute () {
+        if (isMute) {
+            mute.color = Color.green;
+            mute.text = "Mute ON";
+        }
+        else {
+            mute.color = Color.red;
+            mute.text = "Mute OFF";
+        }
+	}
+
+	void StepLevel (int step) {
+        // BestLevel caps the selection, so higher levels stay locked until
+        // GameEngine raises it.
+        int next = currentLevel + step;
+        if (next < 1 || next > bestLevel) {
+            return;
+        }
+        currentLevel = next;
+        ShowLevel();
+	}
+
+	void ShowLevel () {
+        level.text = "Level " + currentLevel.ToString();
+	}
+
+	void StartGame () {
+        // Scene names have no space: currentLevel 3 gives Level3, while the
+        // on-screen label reads Level 3.
+        string levelString = "Level" + currentLevel.ToString();
+        PlayerPrefs.SetString("Level", levelString);
+        PlayerPrefs.Save();
+        Application.LoadLevel("LoadingScene");
+	}
 }
